The battle music moves through several states: intro, loop, death fade, pause ducking, fade-out and the boss fade-in. Every one of these changes happens silently, so when the music goes quiet or skips, nothing shows why. A missing clip simply produces silence. Repeated pause calls also overwrite the saved volume with the already lowered one, and that goes unnoticed. I want the transitions reportable in the console when a designer switches that on. Clear warnings should appear by default for the missing-clip and overwritten-pause-volume cases, without changing how the music plays.

The component is a small state machine, but none of its state is visible. It is driven from `Awake`, `Update`, `Reset`, `SetPause`, `CutMusic` and `FadeToBoss`. The flags `fade`, `fadeIn` and `waitingToFade` decide what `Update` does to `audio.volume`. `audio.loop` and `audio.isPlaying` decide when the intro hands over to `battleLoop`. When something sounds wrong, for example the boss theme never rising or the music staying ducked after a pause, there is no trace of which branch ran. There is also no trace of what the volume was at the time.

Some of these failures are silent for structural reasons rather than by accident. In `Awake`, a missing `battleStart` sends us straight to `battleLoop` with looping on. If `battleLoop` is also missing, `audio.clip` is null, `Play` does nothing, and the scene is simply quiet. In `FadeToBoss`, a null `bossTheme` gets assigned, played, and faded in from zero. That is a fade-in of nothing. A designer who forgot to assign a clip in the inspector sees no hint. These cases deserve a `Debug.LogWarning` that is always on, because they are configuration mistakes and never intended states.

The pause path has a real weakness worth surfacing. `Update` calls `SetPause(true)` on every frame while the game is paused and the player is alive. `SetPause(true)` backs up `audio.volume` into `audioVolume` every time it is called. Take musicVolume 1 and a volume of 1 when the pause starts. On the first frame, `audioVolume` becomes 1 and the volume drops to 0.1. On that same frame the alive branch further down in `Update` raises the volume by the real-time gap times 0.4, provided no fade is running. With a 0.016 second frame, that gives about 0.1064. On the second frame `SetPause(true)` runs again and stores 0.1064 as the backup, so the original 1 is lost. The comment on `SetPause` already notes that `audioVolume` is also the boss fade-in target, so this lost backup can change how loud the boss theme ends up. I am not fixing that behaviour here. The task is diagnostics, and the music must play exactly as it does today. I do want the overwrite to be reported, with both numbers in the message, here "backed-up volume 1 is replaced by 0.1064".

To report it I need to know that a backup is still held. A new private `pauseBackedUp` flag is set by `SetPause(true)` and cleared by `SetPause(false)`. If `SetPause(true)` arrives while the flag is already set, the previous backup is about to be overwritten. That warning would otherwise fire on every paused frame. So a second flag, `overwriteWarned`, limits it to once for the lifetime of the component. That is enough to tell someone the problem exists without flooding the console. The unpause is probably driven from the game manager. That still has to be checked, but the flag only affects logging either way.

For the ordinary transitions I want an opt-in trace, not unconditional logs. `Update` runs every frame, and several paths in it repeat. The death fade runs on every frame while the player is dead, and `SetPause(true)` runs on every paused frame. I therefore add a public `logMusicState` bool, off by default, so it can be ticked in the inspector. I also add one private `LogState` helper that returns early when the flag is off. The helper prints the message together with the clip name (or "none"), `audio.volume`, `audio.loop`, `fade`, `fadeIn` and `waitingToFade`. Putting the whole state in every line is the point. Most questions about this class are questions like "was waitingToFade still true when the fade-in should have started?" One helper also keeps the format the same at every call site and keeps the call sites to one line each.

The alternative the code suggests is scattering `Debug.Log` calls with hand-built strings at each branch. That repeats the state formatting in about ten places and makes an on/off switch awkward. Another option is logging from `Update` on every frame with the current state. That is useless noise at 60 frames a second. Logging on transitions only, through the helper, avoids both problems.

The transitions I report are these:
- `Awake` says which start path was taken.
- The intro-to-loop switch in `Update` reports when it fires, and it fires once per intro because it sets `loop`.
- The first frame of the death fade is reported, guarded by `deathFadeLogged` so it is not repeated per frame. I reset that flag in `Reset`, which marks the start of a stage.
- The fade-out is reported when it reaches 0.01. I capture `waitingToFade` before it is cleared, so the message can say whether it released a queued boss fade-in.
- The fade-in is reported when it reaches `audioVolume`.
- `CutMusic` is reported.
- `FadeToBoss` reports whether the boss fade-in starts at once or waits for the fade-out.
- `SetPause` logs only on the first pause call, not the repeated ones, and always logs on unpause with the restored value.

`Reset` deserves a note of its own. It turns looping off and assigns `battleStart` without calling `Play`. If `battleStart` is null, the clip becomes null, and the check in `Update` for a non-looping source that is not playing will move on to `battleLoop` once the source has stopped. That is legitimate, but it is not obvious, so `Reset` says so in its trace line. It also traces the reset itself.

Edge cases matter here. `LogState` reads `audio.clip.name`, so it must tolerate a null clip. It uses Unity's implicit bool conversion, the same style the file already uses with `if(battleStart)`. The guard in `LogState` returns before any string is built, so the trace costs nothing on paths that run often. The `deathFadeLogged` and first-pause guards keep the trace readable when the flag is on. The always-on warnings for missing clips fire only in `Awake` and `FadeToBoss`, which run rarely. The overwrite warning is capped at once per component lifetime.

Nothing observable about the music changes. `audio.clip`, `audio.loop`, `audio.volume`, `Play` calls and the fade flags get the same values in the same order as before. The only additions are reads for logging and the three private bookkeeping flags. Existing callers keep compiling. They create the component, assign the three clips and the two speeds, call `CutMusic` and `FadeToBoss`, and then check `BattleMusic.music` and `audio.clip`, which behave as before. Callers will notice two things. There is a new serialized inspector field, `logMusicState`, defaulting to false. The console also gains warnings when clips are missing or the pause backup is overwritten. Existing scenes pick up the default and keep their current behaviour.

A test should pin down three points. First, with `logMusicState` left false, the clip sequence and volumes after `CutMusic` and `FadeToBoss` match today's results. Second, calling `SetPause(true)` twice in a row still leaves `audioVolume` holding the second, dropped value, so the diagnostic reports rather than repairs. Third, `FadeToBoss` with a null `bossTheme` still assigns null and sets the volume to zero, now with a warning. Unity's log handler can be used to assert that the warning text appears exactly once across many repeated pause calls.

@@ -25,6 +25,11 @@
     private bool fadeIn = false;            //Should we be fading in?
     private bool waitingToFade = false;     //Is a fadeIn queued to happen?
 
+    public bool logMusicState = false;      //Write music state changes to the console
+    private bool deathFadeLogged = false;   //Have we reported the death fade-out yet?
+    private bool pauseBackedUp = false;     //Is a volume backup from SetPause(true) still held?
+    private bool overwriteWarned = false;   //Have we warned about the pause backup being overwritten?
+
     void Awake(){
         //This becomes the new music
         music = this;
@@ -32,13 +37,18 @@
 
         // Without an intro clip the loop clip starts at once with looping on, so the switch in
         // Update never fires.
+        if(!battleLoop){
+            Debug.LogWarning("BattleMusic: no battleLoop clip assigned; nothing will play after the intro.");
+        }
         if(battleStart){
             audio.clip = battleStart;
             audio.Play();
+            LogState("Awake: playing intro clip");
         }else{
             audio.clip = battleLoop;
             audio.loop = true;
             audio.Play();
+            LogState("Awake: no intro clip, looping battle clip");
         }
         //Make sure we set the lastRealtime to realtimeSinceStartup (since we may pause in the future)
         lastRealtime = Time.realtimeSinceStartup;
@@ -57,9 +67,15 @@
 	        audio.loop = true;
 	        audio.clip = battleLoop;
 	        audio.Play();
+	        LogState("Intro finished, switching to loop clip");
 	    }
 	    //Check if player is dead (no life left)
 	    if (!PCManager.GetInstance().isAlive()) {
+	        //Report the death fade once, not on every frame it runs
+	        if (!deathFadeLogged) {
+	            deathFadeLogged = true;
+	            LogState("Player is dead, fading battle music out");
+	        }
 	        //Fade down Gameplay music
 	        audio.volume -= (Time.realtimeSinceStartup - lastRealtime)*0.2f*(1/musicVolume);    //Last decimal is the fade time
 	    }else if (PCManager.GetInstance().isAlive() && !fade && !fadeIn) {
@@ -82,8 +98,10 @@
             //If volume is now less than or equal to 0.01 then we're done fading
             if (audio.volume <= .01f){
                 // Clearing waitingToFade here is what releases a queued fade-in from FadeToBoss.
+                bool releasedBossFade = waitingToFade;
                 waitingToFade = false;
                 fade = false;
+                LogState(releasedBossFade ? "Fade-out finished, releasing the queued boss fade-in" : "Fade-out finished");
             }
         }
         //If it's ready to fade in and we aren't waiting on a fade
@@ -93,6 +111,7 @@
                 audio.volume += Time.deltaTime*fadeInSpeed;
             }else{
                 fadeIn = false;
+                LogState("Fade-in finished");
             }
         }
 
@@ -113,31 +132,55 @@
 
         //Sets the background music
         audio.clip = battleStart;
+
+        //A new stage may see another death fade, so report it again
+        deathFadeLogged = false;
+        if(!battleStart){
+            LogState("Reset: no intro clip, the loop clip takes over once the source stops");
+        }else{
+            LogState("Reset to the start of the stage");
+        }
     }
 
     public void SetPause(bool pause){
         // The backup in audioVolume is also the target of the boss fade-in, so pausing changes how
         // loud the boss theme ends up.
         if (pause){
+            //A backup still held means we were never unpaused; this call replaces it with the current volume
+            if (pauseBackedUp && !overwriteWarned){
+                overwriteWarned = true;
+                Debug.LogWarning("BattleMusic: SetPause(true) called again while paused; the backed-up volume " + audioVolume + " is replaced by " + audio.volume + ".");
+            }
+            bool firstPause = !pauseBackedUp;
+            pauseBackedUp = true;
             //Backup the old volume
             audioVolume = audio.volume;
             //Drop the volume
             audio.volume = .1f*musicVolume;
+            if (firstPause){
+                LogState("Paused, backed up volume " + audioVolume);
+            }
         }else{
+            pauseBackedUp = false;
             //Sets the stored volume back to the audio
             audio.volume = audioVolume;
             //Need to set lastRealtime here otherwise it will jump
             lastRealtime = Time.realtimeSinceStartup;
+            LogState("Unpaused, restored volume " + audioVolume);
         }
     }
 
     public void CutMusic(){
         //Starts fading the music on the next frame
         fade = true;
+        LogState("Fade-out requested");
     }
 
     //Called by Playmaker
     public void FadeToBoss(){
+        if(!bossTheme){
+            Debug.LogWarning("BattleMusic: FadeToBoss called with no bossTheme clip assigned; the music goes silent.");
+        }
         //Ensures the boss music is playing (in case it was already faded down)
         audio.clip = bossTheme;
         audio.Play();
@@ -147,5 +190,16 @@
         //Set fade in to true, and waitingToFade while a fade out runs, to ensure that we wait until it is done
         fadeIn = true;
         waitingToFade = fade;
+        LogState(waitingToFade ? "Boss theme queued until the fade-out ends" : "Boss theme fading in");
+    }
+
+    //Writes a message with the current music state, only when logMusicState is on
+    private void LogState(string message){
+        if (!logMusicState){
+            return;
+        }
+        string clipName = audio.clip ? audio.clip.name : "none";
+        Debug.Log("BattleMusic: " + message + " (clip " + clipName + ", volume " + audio.volume + ", loop " + audio.loop
+            + ", fade " + fade + ", fadeIn " + fadeIn + ", waitingToFade " + waitingToFade + ")");
     }
 }
